Registering the AmPodNarast/AmBilNarast columns or Puste157 to Puste161 of INFODOK takes a separate call per column, and a forgotten one simply leaves that column out. Let a caller register either run of columns in one step, while single-column registration keeps working as it does.

The class offers one Register method per column, as its header comment says. That suits a caller that wants a few scattered columns, but it is awkward for columns that belong together by name. Wanting AmPodNarast1, AmPodNarast2, AmBilNarast1 and AmBilNarast2 means four separate calls, and Puste157 to Puste161 means five. Nothing in the class states that such a run is complete, so a caller that drops one line still compiles and just never describes that column to its FieldStack.

I add two methods, RegisterAmNarastColumns and RegisterPuste157To161, which only call the existing single-column methods. Repeating the column names, types and delegates in the new methods would create a second description of each column that could drift from the first. Going through the virtual methods also means that a subclass overriding one column is respected. I prefer two named runs to one method for every column, because callers choose their columns: one browse takes Puste157, Puste158 and Puste160 only, and it should go on getting exactly those. The range is in the second name because other Puste columns may well exist elsewhere in the class.

For example, a caller that today calls only RegisterAmPodNarast1 and RegisterAmBilNarast1 registers two columns, and it still does. A caller that passes its FieldStack to RegisterAmNarastColumns gets all four, with AmPodNarast1 first and AmBilNarast2 last. RegisterPuste157To161 gives five, in ascending order.

A caller should use either the run or the single calls for a given column, not both; how FieldStack treats a column registered twice still has to be checked. The header comment needs to mention the new methods, since it describes only per-column ones. A test should pin down the exact set and order of columns each run registers, and that an overridden single-column method is reached through the run.

@@ -1,5 +1,6 @@
 /*
- * Describes columns of the INFODOK table to a FieldStack, one Register method per column, plus two
+ * Describes columns of the INFODOK table to a FieldStack, one Register method per column, two
+ * more that register a run of related columns through those single-column methods, plus two
  * accessors for the source and database names. Each Register call passes the column name, the
  * table name "INFODOK", the CLR type and four delegates: a getter, a setter through the public
  * member, a setter that writes the backing field directly, and a dirty check. Some columns are
@@ -320,6 +321,30 @@
 		}
 
 		/// <summary>
+		/// Registers the four AmPodNarast and AmBilNarast columns in one call. It goes through the
+		/// single-column methods, so an override of any of them still takes effect.
+		/// </summary>
+		public virtual void RegisterAmNarastColumns(FieldStack reflect)
+		{
+			RegisterAmPodNarast1(reflect);
+			RegisterAmPodNarast2(reflect);
+			RegisterAmBilNarast1(reflect);
+			RegisterAmBilNarast2(reflect);
+		}
+
+		/// <summary>
+		/// Registers the columns Puste157 to Puste161 in one call, in that order.
+		/// </summary>
+		public virtual void RegisterPuste157To161(FieldStack reflect)
+		{
+			RegisterPuste157(reflect);
+			RegisterPuste158(reflect);
+			RegisterPuste159(reflect);
+			RegisterPuste160(reflect);
+			RegisterPuste161(reflect);
+		}
+
+		/// <summary>
 		/// Returns origSourceName as it is stored, with no fallback to the literal "INFODOK" used
 		/// in the registrations.
 		/// </summary>
